Every item writes all of its properties to XML, including the many that still hold the default declared for them. Saved charts are long, and it is hard to see what was actually customised. I would like to be able to ask an item, together with the items beneath it, to leave such values out when it is written. Reading that XML back has to give the same values as the full form, even into an item that was already changed. This must be opt-in: without it the XML stays as it is, and existing XML reads as before.

The writing method creates an element for the item, walks the properties chosen for serialization, fetches each value and goes straight on to build a node for it. Nothing between fetching the value and building the node asks whether the value is worth recording. Even a null value gets an element of its own. So an item with one customised property and twenty untouched ones describes all twenty-one.

The reading method has the matching gap, and it matters more. When the element for a property is missing, the loop simply continues, so the property keeps whatever the target item holds at that moment. For today's full XML that is harmless. If I only dropped default values on the write side, reading the shorter form into an already modified item would leave stale values behind, silently. Both directions therefore have to change together.

First I need a definition of default that both sides can apply identically. TypeDescriptor would offer ShouldSerializeValue, which also honours ShouldSerialize methods, and that looks attractive. The trouble is that a property can have such a method without any matching way to reset it, and then the writer would leave out something the reader cannot restore. I prefer the narrower rule: only a property with a DefaultValueAttribute counts, because the attribute carries the exact value to put back. Everything else is still written in full.

That attribute is not always trustworthy either. A double property might declare its default as the integer 1, and a boxed int never equals a boxed double. Such a property is simply written, which is safe. On reading, though, I do not want to push a value of the wrong type through reflection, so one helper decides for both sides whether a declared default is usable: the property must be writable, and the value must be an instance of the property type, or null where the type is not a value type.

The reader also has to know which kind of XML it has. A missing element in existing XML means "leave this alone", and I must not reinterpret that as "reset to default", since partial XML may be in use as an overlay. So the shorter form marks the item's element with an omitted-values attribute set to default. The reader restores defaults only under that mark. This sits well beside the special-value attribute that the reader already understands on property elements.

For switching it on, the serialization context would be a natural carrier, but it is a type defined elsewhere and I want to keep the change within the item. A boolean property, OmitDefaultsInXml, does the job. It has to be public so that callers can set it, yet it must never turn up in the XML itself. The selection is described as covering properties shown in the property grid, so I make it non-browsable and also hide it from designer serialization. The backing field is marked NonSerialized, so that if items are binary-serialized anywhere, that form does not gain a member.

A flag that affected only the one item would be disappointing, because much of the bulk probably comes from nested items, each of which writes itself. The effective setting is therefore found by walking from the item up through Parent and stopping at the first item with the option set. Parent is reached through IGraphItem, and an ancestor that is not an Item is stepped over. The walk happens once per element written, before the property loop, so it costs little. The consequence is that a nested item cannot opt out once something above it has opted in, and the documentation comment says that the option covers the items below.

Take a writable int property Width with a declared default of 1, on an item where it is 1. Today the result contains a Width element with the text form of 1. With the option off, the new code takes the same path and gives the same element. With the option on, the value equals the declared default, the loop moves on, and the item's element carries omitted-values="default" with no Width inside. If Width is 3, the element is written in either mode.

Now read that shortened XML into an item whose Width is 5. Under the present lines the child is null, the loop continues, and Width stays 5, which is wrong for this input. Under the new lines the mark is found, the declared default 1 is usable, and Width becomes 1. Read an unmarked element without Width into the same item and it stays 5, exactly as now.

I assign the default unconditionally, without first checking whether the property already holds it. Some setters may affect other properties, and reading the full form calls every setter in list order. Assigning at the same point in the same loop keeps that sequence, so the shortened form behaves like the full one. Skipping assignments that look redundant would save next to nothing and could make the two forms diverge in subtle ways.

One corner deserves care. The writer can end up with no node for a value, and under the mark a missing property is taken to be at its default. If a property with a declared default held a value that could not be written, the reader would reset it instead of leaving it alone. That probably does not arise for the simple types that carry such attributes, and listing every omitted name in the mark to cover it would undo much of the gain in readability. Another limit is that a program without this change ignores the mark and leaves missing properties alone, which is one more reason for the option to be off by default.

DataPoint overrides both methods and calls the base versions, so it gets the mark and the restoring for the properties the base handles. Whatever it writes on its own account is untouched. The signatures stay as they are, so no override needs to change. The reader checks that the node has an attribute collection at all, since only elements have one and the parameter is a plain XmlNode.

Tests should pin down that with the option off the output has no mark and still includes properties at their default; that with it on, a default is left out while a changed value and a property with no declared default remain; that setting it on a parent reaches a child; that the shortened XML read into a modified item restores the defaults; and that unmarked XML with a missing element leaves the property alone. A declared default of the wrong type and a null default on a reference type are worth a case each, because those are where the shared helper earns its place.

@@ -9,7 +9,8 @@
 namespace DataDynamics.SharpGraph
 {
 	/// <summary>
-	/// Validation against the chart, and XML written and read property by property.
+	/// Validation against the chart, and XML written and read property by property,
+	/// on request without the values that equal their declared default.
 	/// </summary>
 	public abstract partial class Item : IGraphXmlSerializable
 	{
@@ -36,6 +37,48 @@
 
 		#region XML
 
+		// Marks the element of an item whose missing properties hold their declared default.
+		private const string OmittedValuesName = "omitted-values";
+		private const string OmittedValuesDefault = "default";
+
+		[NonSerialized]
+		private bool omitDefaultsInXml;
+
+		/// <summary>
+		/// Whether this item and the items below it leave out of their XML the properties
+		/// that hold the value declared by their DefaultValueAttribute. Off by default.
+		/// The option itself is not written.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OmitDefaultsInXml
+		{
+			get
+			{
+				return omitDefaultsInXml;
+			}
+			set
+			{
+				omitDefaultsInXml = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the option is set on this item or on any item above it.
+		/// </summary>
+		private bool IsOmittingDefaultsInXml()
+		{
+			IGraphItem current = this;
+			while (current != null)
+			{
+				Item item = current as Item;
+				if (item != null && item.omitDefaultsInXml)
+					return true;
+				current = current.Parent;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The readable and writable properties (and content collections) that are shown in the
 		/// property grid and not hidden from the designer's code serializer.
@@ -64,9 +107,15 @@
 		internal virtual XmlNode ToXml(string nodeName, GraphXmlSerializationContext context)
 		{
 			XmlElement result = context.Doc.CreateElement(nodeName);
+			bool omitDefaults = IsOmittingDefaultsInXml();
+			if (omitDefaults)
+				result.SetAttribute(OmittedValuesName, OmittedValuesDefault);
 			foreach (PropertyInfo property in GetPropertiesForXmlSerialization(context))
 			{
 				object value = property.GetValue(this, null);
+				object defaultValue;
+				if (omitDefaults && TryGetDeclaredDefault(property, out defaultValue) && object.Equals(value, defaultValue))
+					continue;
 				XmlNode node;
 				if (value == null)
 				{
@@ -92,11 +141,18 @@
 
 		internal virtual void FromXml(XmlNode node, GraphXmlSerializationContext context)
 		{
+			bool defaultsOmitted = HasOmittedDefaults(node);
 			foreach (PropertyInfo property in GetPropertiesForXmlSerialization(context))
 			{
 				XmlNode child = node[property.Name];
 				if (child == null)
-					continue;
+				{
+					// Without the mark a missing property is left as it is.
+					object defaultValue;
+					if (defaultsOmitted && TryGetDeclaredDefault(property, out defaultValue))
+						property.SetValue(this, defaultValue, null);
+					continue;
+				}
 				object value = property.GetValue(this, null);
 				XmlAttribute special = child.Attributes["special-value"];
 				if (special != null && special.Value == "null")
@@ -122,6 +178,35 @@
 			return !(converter is ExpandableObjectConverter) && converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
 		}
 
+		/// <summary>
+		/// Whether the element was written without the properties that held their declared default.
+		/// </summary>
+		private static bool HasOmittedDefaults(XmlNode node)
+		{
+			if (node.Attributes == null)
+				return false;
+			XmlAttribute omitted = node.Attributes[OmittedValuesName];
+			return omitted != null && omitted.Value == OmittedValuesDefault;
+		}
+
+		/// <summary>
+		/// Gets the default declared on a writable property. A declared value that does not
+		/// have the type of the property is not usable, so such a property is always written.
+		/// </summary>
+		private static bool TryGetDeclaredDefault(PropertyInfo property, out object defaultValue)
+		{
+			defaultValue = null;
+			if (!property.CanWrite)
+				return false;
+			DefaultValueAttribute declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+			if (declared == null)
+				return false;
+			defaultValue = declared.Value;
+			if (defaultValue == null)
+				return !property.PropertyType.IsValueType;
+			return property.PropertyType.IsInstanceOfType(defaultValue);
+		}
+
 		XmlNode IGraphXmlSerializable.ToXml(string nodeName, GraphXmlSerializationContext context)
 		{
 			return ToXml(nodeName, context);
